Players who want to practise the controls again have no way to restart the tutorial. Once the fly step is passed or the finish button appears, only reloading the scene starts it over. Add a way to restart from the fly step that a UI button can call.

The tutorial moves forward in one direction only. `ShowTutorialFly` runs once from `Start`. Three left-side releases then set `tutorialState` to -1 and start the `ShowTutorialShoot` coroutine. Five right-side taps then move the state to 2 and call `ShowFinishButton`. Nothing moves the state back. The only public entry point, `FinishTutorial`, leaves the scene. A "try again" button therefore has nothing to call.

I want a public `RestartTutorial` method, because that name is what gets wired to a button's click event, the same way `FinishTutorial` is wired today. It could simply call `ShowTutorialFly`, but that would not be enough on its own. `ShowTutorialFly` only turns the fly hints on and resets `flyCounter` and `tutorialState`. It does not hide the shoot hints or the finish button. The bigger problem is the 2 s `WaitForSeconds` in `ShowTutorialShoot`. If that coroutine is still waiting, it would later set `tutorialState = 1` and show the shoot hints over a restarted fly step. So the new method first calls `StopAllCoroutines`, which is safe because that coroutine is the only one this component starts. It then deactivates `tutorialHolderShoot`, `tutorialTextShoot` and `buttonFinishTutorial`, and then hands over to `ShowTutorialFly`. Both counters are already reset at the start of their own steps, so no extra counter handling is needed.

Example: the fly step finishes and the player restarts one second later. Without this method there is no way to do that, and after the remaining second the state becomes 1 and the shoot hints appear. With the method, the pending coroutine is cancelled, the state is 0, `flyCounter` is 0, the fly hints are visible and the shoot hints stay hidden. A second example: the player restarts while the finish button is showing. The button disappears, the state goes from 2 back to 0, and three new left-side releases start the shoot step again as before.

Existing callers are unaffected. Assigning the holder, text and button objects and wiring `FinishTutorial` work as before, and the tutorial's forward flow does not change. The header comment gets one more sentence describing the restart. A test should check that a restart during the 2 s wait never reaches state 1, and that the finish button is inactive afterwards.

@@ -2,7 +2,8 @@
  * Runs a two-step touch tutorial: three finger releases left of this object's x complete the fly
  * step, then after a 2 s pause five taps to its right complete the shoot step and reveal the
  * finish button. Touches over UI are ignored, and FinishTutorial records completion, picks a
- * random level and loads the game scene.
+ * random level and loads the game scene. RestartTutorial cancels a pending shoot step, hides the
+ * shoot hints and the finish button and starts again from the fly step.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -100,6 +101,16 @@
 		buttonFinishTutorial.SetActive(true);
 	}
 
+	public void RestartTutorial ()
+	{
+		// Cancel a pending ShowTutorialShoot so it cannot switch to the shoot step after the restart.
+		StopAllCoroutines();
+		tutorialHolderShoot.SetActive(false);
+		tutorialTextShoot.SetActive(false);
+		buttonFinishTutorial.SetActive(false);
+		ShowTutorialFly();
+	}
+
 	public void FinishTutorial ()
 	{
 		StatusController.FinishedTutorial();
